The settings summary in the project-setting form claims to show what was saved to the floor, but its cooling/heating section does not. The mode line reads the stored heating/cooling mode, while the temperature blocks below it are picked from the radio buttons. When no mode button is checked, the summary can name one mode and print the blocks of another. The load-option line has the same split: when neither option is checked, the stored value means "unset", yet the summary names one of the options. The whole summary should describe the stored floor values only, so it can be trusted as a record of the settings.

OutputInfo works in two phases. It first writes the form's controls into project and the current floor, then builds a text summary for rtxtInfo. Its doc comment promises that the summary is built from the stored values "so the text shows what was actually saved". The designer block, the frequency and the mode line keep that promise. The mode line switches on _CurrFloor.HeatingCool and prints the text for 6014, 6015 or 6016.

The temperature section does not keep it. The branch directly below the mode line tests this.rbtCool.Checked and this.rbtHeat.Checked and falls through to the combined block otherwise. Its own comment admits this: the branch "follows the radio buttons, not the stored HeatingCool". The storing phase, however, writes HeatingCool only when one of the three buttons is checked. With none checked, the floor keeps its previous value. That situation can arise when the buttons were never initialised to match the floor.

In that state the two parts of the summary disagree. Suppose the floor was saved earlier as cooling only, and none of rbtCool, rbtHeat and rbt_CoolHeat is checked. HeatingCool stays HeatingCool.Cool, so the mode line prints the 6014 text. The branch then lands in the else arm and prints the load option, the 6018 cooling heading, the cooling values, a dashed line and a full heating block. That text describes a combined cool/heat floor that was never saved.

The load-option line has the same flaw on a smaller scale. The storing phase sets CoolCalType to CoolCalTypeEnum.不包含新风换气 when rbtShowHeatQuantity is checked, to 包含新风换气 when rbtTotalQuantity is checked, and to -1 when neither is. The summary tests only rbtTotalQuantity.Checked and otherwise prints rbtShowHeatQuantity.Text. With neither checked, the floor holds -1 and the summary still reports the "excludes fresh-air exchange" option as if it had been chosen.

I want the temperature section to branch on _CurrFloor.HeatingCool, the value the mode line already uses. A stored Cool gives the load-option line plus the cooling block without the 6018 heading, as today. A stored Warm gives the heating block alone. Every other value, CoolWarm or an unset value, gives the combined layout: load option, 6018 heading, cooling block, the 23-dash separator, heating block. Keeping the combined layout as the fallback for unknown values matches the old behaviour when no button was checked, and it never hides a stored temperature. The load-option text comes from the stored CoolCalType. 包含新风换气 shows rbtTotalQuantity.Text, 不包含新风换气 shows rbtShowHeatQuantity.Text, and anything else, such as -1, shows an empty text. That follows the mode line, which also leaves its text empty for a value it does not know.

I am also reworking the structure. Today the section declares nine message templates up front, builds the load-option text twice with identical if/else code, and writes the cooling and heating blocks twice, once for the single mode and once inside the combined arm. Changing the branch condition alone would leave that duplication, and the two copies of each block could later drift apart. I will move the load-option line, the cooling block and the heating block into three small private methods that take the StringBuilder.

The cooling method takes a flag for the 6018 heading, because the cool-only layout has never printed it and the combined layout always has. The heating method always prints its 6024 heading, which matches both existing copies. The main branch then reads as three short arms, and the dashed separator stays inline in the combined arm.

The helpers look up each message code where they use it instead of sharing the old local template variables. The codes map one to one: 6019 indoor dry bulb, 6020 wet bulb, 6021 relative humidity, 6022 and 6025 the outdoor headings, 6023 outdoor dry bulb, 6044 the load-option label. Each temperature still goes through ToOutputUnit(UnitCode.TemperatureUnit, false) with the GetUnitSymbol suffix. Relative humidity is still printed raw with "%", and every line keeps its "\r\n" ending.

The order inside the heating block stays as it is: indoor dry bulb, the 6025 heading, outdoor dry bulb, outdoor wet bulb, heating relative humidity. Because the values are read from _CurrFloor exactly as before, a value that failed to parse still shows up in the text.

I am not writing the values into temporary parameters. I cannot rely on the exact numeric type of InDBT_C and the others here, so each helper calls ToOutputUnit on the property directly, in the same form the current lines use. The new methods go next to the other private helpers before GetRClass, and they read _CurrFloor and the radio-button Text properties the same way OutputInfo does. Nothing public changes. The constructors and the Bind methods that other code calls keep their signatures. OutputInfo still replaces rtxtInfo.Text in full, so calling it again still produces no duplicates.

The storing phase does not change at all. HeatingCool still keeps its old value when no mode button is checked, and CoolCalType still becomes -1 when no load option is checked. Only the comments beside those assignments need a note that the summary now reports the kept or unset value. The comment on the mode switch also gains a note that an unknown mode leads to the combined blocks. The OutputInfo doc comment should state that the mode and load-option lines come from HeatingCool and CoolCalType.

The visible differences are limited to the two inconsistent states. In the first example, nothing checked with Cool stored, the summary now prints the load-option line and the cooling block only, matching its own mode line. In the second, cooling with neither load option checked, the load-option line now reads "label : " with nothing after it instead of naming rbtShowHeatQuantity. Whenever a mode button and a load option are checked, the stored values equal the button states, and the text is identical to today's, character for character.

For tests, I would open the form with a floor whose HeatingCool is Cool, clear all three mode buttons, call the save path that runs OutputInfo, and assert that rtxtInfo contains the 6014 mode text and the cooling dry-bulb line but not the 6024 heating heading. I would add a case with both load options unchecked that checks the 6044 line ends right after the colon. I would also add a regression case with rbt_CoolHeat and rbtTotalQuantity checked that compares the full text with the current output.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Runs in two phases. First it writes the controls' values into project and the current
         /// floor. Then it builds the summary from those stored values, so the text shows what was
-        /// actually saved, including any unit conversion.
+        /// actually saved, including any unit conversion. The temperature blocks follow the stored
+        /// HeatingCool and the load option line follows the stored CoolCalType, never the radio
+        /// buttons directly.
         /// </summary>
         private void OutputInfo()
         {
@@ -66,7 +68,7 @@
             if (this.rbtCool.Checked)
             {
                 // The three checks run in order and the last checked one wins. If none is checked,
-                // HeatingCool keeps its previous value.
+                // HeatingCool keeps its previous value, and the summary below reports that value.
                 CurrFloor.HeatingCool = (int)HeatingCool.Cool;
             }
 
@@ -79,7 +81,8 @@
                 CurrFloor.HeatingCool = (int)HeatingCool.CoolWarm;
             }
 
-            // Stores -1 when neither load option is checked.
+            // Stores -1 when neither load option is checked. The summary then leaves the load option
+            // text empty instead of naming one of the options.
             this.CurrFloor.CoolCalType = this.rbtShowHeatQuantity.Checked == true ? (int)CoolCalTypeEnum.不包含新风换气 : (this.rbtTotalQuantity.Checked == true ? (int)CoolCalTypeEnum.包含新风换气 : -1);
 
             // Keeps the floor's indoor design values from before this edit in the dTmp fields,
@@ -209,8 +212,8 @@
             sb.Append("--------------------------\r\n");
 
             string tmp = string.Empty;
-            // If HeatingCool is none of the three modes, for example unset because no radio button
-            // was checked, the mode text stays empty.
+            // If HeatingCool is none of the three modes, for example never set because no radio
+            // button was checked, the mode text stays empty and the combined blocks are printed.
             switch (_CurrFloor.HeatingCool)
             {
                 case (int)HeatingCool.Cool:
@@ -226,83 +229,27 @@
             string tmp_1 = Localization.GetShonMsg("6017");
             sb.Append(tmp_1 + " : " + tmp + "\r\n");
 
-            string unit = UnitConversion.GetUnitSymbol(UnitCode.TemperatureUnit);
-
-            string tmp_2 = Localization.GetShonMsg("6018");
-            string tmp_3 = Localization.GetShonMsg("6019");
-            string tmp_4 = Localization.GetShonMsg("6020");
-            string tmp_5 = Localization.GetShonMsg("6021");
-            string tmp_6 = Localization.GetShonMsg("6022");
-            string tmp_7 = Localization.GetShonMsg("6023");
-            string tmp_8 = Localization.GetShonMsg("6024");
-            string tmp_9 = Localization.GetShonMsg("6025");
-            string tmp_10 = Localization.GetShonMsg("6044");
-
-
-            string quantity = "";
-
-            // This branch follows the radio buttons, not the stored HeatingCool. Any state other
-            // than cool or heat, including nothing checked, falls through to the combined
-            // cool/heat block.
-            if (this.rbtCool.Checked)
-            {
-                // Any state other than "total quantity" checked prints the other option's text,
-                // even when neither is checked.
-                if (this.rbtTotalQuantity.Checked)
-                {
-                    quantity = rbtTotalQuantity.Text;
-                }
-                else
-                {
-                    quantity = rbtShowHeatQuantity.Text;
-                }
-                sb.Append(tmp_10 + " : " + quantity + "\r\n");
-                // Values are read back from the floor and converted to the display unit, so a
-                // failed parse (stored as whatever ConvertDouble returns) is visible here.
-                sb.Append(tmp_3 + " : " + _CurrFloor.InDBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_4 + " : " + _CurrFloor.InWBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_5 + " : " + _CurrFloor.RelativeHumidity_C + "%\r\n");
-                sb.Append(tmp_6 + "\r\n");
-                sb.Append(tmp_7 + " : " + _CurrFloor.OutDBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-            }
-            else if (this.rbtHeat.Checked)
-            {
-                // The heating block lists indoor dry bulb, then the outdoor dry and wet bulb, then
-                // the heating relative humidity.
-                sb.Append(tmp_8 + "\r\n");
-                sb.Append(tmp_3 + " : " + _CurrFloor.InDBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_9 + "\r\n");
-                sb.Append(tmp_7 + " : " + _CurrFloor.OutDBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_4 + " : " + _CurrFloor.OutWBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_5 + " : " + _CurrFloor.RelativeHumidity_H + "%\r\n");
-
+            // The temperature blocks follow the stored HeatingCool, the same value the mode line
+            // above prints, so they match what the floor holds even when no mode radio button is
+            // checked. Any value other than cool or heat, including an unset one, falls through to
+            // the combined cool/heat blocks.
+            if (_CurrFloor.HeatingCool == (int)HeatingCool.Cool)
+            {
+                AppendLoadOptionLine(sb);
+                AppendCoolingBlock(sb, false);
+            }
+            else if (_CurrFloor.HeatingCool == (int)HeatingCool.Warm)
+            {
+                AppendHeatingBlock(sb);
             }
             else
             {
-                if (this.rbtTotalQuantity.Checked)
-                {
-                    quantity = rbtTotalQuantity.Text;
-                }
-                else
-                {
-                    quantity = rbtShowHeatQuantity.Text;
-                }
-                sb.Append(tmp_10 + " : " + quantity + "\r\n");
+                AppendLoadOptionLine(sb);
                 // The combined mode prints the full cooling block and the full heating block,
                 // separated by a dashed line.
-                sb.Append(tmp_2 + "\r\n");
-                sb.Append(tmp_3 + " : " + _CurrFloor.InDBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_4 + " : " + _CurrFloor.InWBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_5 + " : " + _CurrFloor.RelativeHumidity_C + "%\r\n");
-                sb.Append(tmp_6 + "\r\n");
-                sb.Append(tmp_7 + " : " + _CurrFloor.OutDBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+                AppendCoolingBlock(sb, true);
                 sb.Append("-----------------------\r\n");
-                sb.Append(tmp_8 + "\r\n");
-                sb.Append(tmp_3 + " : " + _CurrFloor.InDBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_9 + "\r\n");
-                sb.Append(tmp_7 + " : " + _CurrFloor.OutDBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_4 + " : " + _CurrFloor.OutWBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
-                sb.Append(tmp_5 + " : " + _CurrFloor.RelativeHumidity_H + "%\r\n");
+                AppendHeatingBlock(sb);
             }
             // Replaces the whole text box content on each call, so calling it again does not
             // append duplicates.
@@ -463,6 +410,60 @@
             }
         }
         /// <summary>
+        /// Appends the load option line from the stored CoolCalType. The option that includes
+        /// fresh-air exchange shows the total-quantity text, the one that excludes it shows the
+        /// other option's text, and any other value, such as -1, shows an empty text.
+        /// </summary>
+        private void AppendLoadOptionLine(System.Text.StringBuilder sb)
+        {
+            string quantity = string.Empty;
+            if (_CurrFloor.CoolCalType == (int)CoolCalTypeEnum.包含新风换气)
+            {
+                quantity = rbtTotalQuantity.Text;
+            }
+            else if (_CurrFloor.CoolCalType == (int)CoolCalTypeEnum.不包含新风换气)
+            {
+                quantity = rbtShowHeatQuantity.Text;
+            }
+            sb.Append(Localization.GetShonMsg("6044") + " : " + quantity + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends the cooling design values stored on the current floor. The cooling heading is
+        /// written only when withHeading is true, which the combined cool/heat layout uses.
+        /// </summary>
+        private void AppendCoolingBlock(System.Text.StringBuilder sb, bool withHeading)
+        {
+            string unit = UnitConversion.GetUnitSymbol(UnitCode.TemperatureUnit);
+            if (withHeading)
+            {
+                sb.Append(Localization.GetShonMsg("6018") + "\r\n");
+            }
+            // Values are read back from the floor and converted to the display unit, so a
+            // failed parse (stored as whatever ConvertDouble returns) is visible here.
+            sb.Append(Localization.GetShonMsg("6019") + " : " + _CurrFloor.InDBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+            sb.Append(Localization.GetShonMsg("6020") + " : " + _CurrFloor.InWBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+            sb.Append(Localization.GetShonMsg("6021") + " : " + _CurrFloor.RelativeHumidity_C + "%\r\n");
+            sb.Append(Localization.GetShonMsg("6022") + "\r\n");
+            sb.Append(Localization.GetShonMsg("6023") + " : " + _CurrFloor.OutDBT_C.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends the heating design values stored on the current floor: indoor dry bulb, then
+        /// the outdoor dry and wet bulb, then the heating relative humidity.
+        /// </summary>
+        private void AppendHeatingBlock(System.Text.StringBuilder sb)
+        {
+            string unit = UnitConversion.GetUnitSymbol(UnitCode.TemperatureUnit);
+            sb.Append(Localization.GetShonMsg("6024") + "\r\n");
+            sb.Append(Localization.GetShonMsg("6019") + " : " + _CurrFloor.InDBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+            sb.Append(Localization.GetShonMsg("6025") + "\r\n");
+            sb.Append(Localization.GetShonMsg("6023") + " : " + _CurrFloor.OutDBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+            sb.Append(Localization.GetShonMsg("6020") + " : " + _CurrFloor.OutWBT_H.ToOutputUnit(UnitCode.TemperatureUnit, false) + unit + "\r\n");
+            sb.Append(Localization.GetShonMsg("6021") + " : " + _CurrFloor.RelativeHumidity_H + "%\r\n");
+        }
+
+        /// <summary>
         /// Returns the area id as a decimal string, for example 12 becomes "12".
         /// </summary>
         public string GetRClass(int areaId)
